A validation item template can only pin an item to one exact line and offset. If the checked document gains a single line near the top, an item expected on line 12 and now on line 13 scores as badly as one on line 400. The only way round it is to drop the position and lose it from the ranking. Template authors should be able to say how far the line and, separately, the offset may drift and still match. Items with an unknown position must never match. The template's text should show any permitted drift. Templates that ask for no drift must score and print as they do now.

The template tests Line and Offset only when they are set and greater than zero, and then hands each to CheckExactMatch, which wants equality. A position is therefore either untested or must be hit exactly. For text that people keep editing, that is a harsh choice: an inserted line moves every later item, and the expectation misses although the item is still essentially where it was.

The score makes this matter more. CheckRegexMatch returns the tested count and the matched count so that a caller can rank candidates, and a near miss looks the same as a wild one. Take a template with Severity Error and Line 12, checked against an Error item on line 13. Today that gives (2, 1), and the same item on line 400 also gives (2, 1). With a permitted drift of 2 lines, line 13 gives (2, 2) while line 400 stays at (2, 1), so the position separates the two.

I want one drift value for each position, LineTolerance and OffsetTolerance, as plain int properties beside the positions they qualify. One shared value would be simpler to declare, but a line and an offset measure different things, and a drift that is sensible for one is probably wrong for the other. A minimum and maximum for each position would be more general, yet it would leave the existing Line and Offset without an obvious meaning. A distance around the expected value keeps them as the centre and only loosens the test.

The default has to mean exactly what happens now, and an int property starts at zero, which reads naturally as no drift. I treat a negative tolerance as zero too instead of throwing. The template already reads a zero or negative Line as a quiet way of saying nothing is asked, so a lenient reading fits better here than a new exception. A tolerance on a position that is not tested has no effect, because the position never enters the score.

The case that needs real care is the unknown position. The comment on Line says ValidationItem uses -1 for it. Under equality that can never match, since only positive expectations are tested. Under a bare distance check it could: with Line 3 and a tolerance of 5, an item at -1 is only 4 away and would count as a hit, although nobody knows where it is. So the new check first requires the actual position to be greater than zero. That template and item contribute one tested field and no match, just as they do now.

Requiring a positive actual value also settles the arithmetic. Both operands are then positive ints, so their difference cannot overflow, and negating the allowed drift is safe because it is never below zero. I compare the signed distance with both bounds, so an item may lie before or after the expected position, and the bounds are inclusive. With Line 12 and a tolerance of 2, lines 10 and 14 match while 9 and 15 do not.

I put this in its own helper, CheckPositionMatch, and do not stretch CheckExactMatch to cover it. The latter takes objects and also serves Severity, where a distance means nothing. The new helper takes nullable ints, which accept a plain or nullable int from the item, and a missing actual value counts as a tested field that missed, in line with the rule documented for exact matches. It also owns the decision whether the position is tested, so the two call sites shrink to one call each. Severity then remains the only value going through CheckExactMatch, so its comment should speak of enum values alone.

ToString needs to follow, or two templates that differ only in their drift would print the same text. With Line 12 and a tolerance of 2 the entry becomes "Line=12+/-2;", and with no tolerance it stays "Line=12;". A small formatter serves both positions and shares the tested-or-not decision with the scoring through IsPositionTested, so the text cannot list a position that the score ignores.

Existing callers keep what they have. ValidationItemComparer takes a list of these templates, and the workflow test builds one with an object initializer that sets only MessagePattern and Severity, which still compiles and leaves both positions untested. The same initializer style is enough to set a tolerance, so I see no need for more constructor parameters.

Tests should pin the inclusive edges on both sides of the expected line, and the same for offset with a different tolerance so that the two cannot be swapped unnoticed. They should also cover an item at -1 with a tolerance wide enough to reach it, a negative tolerance behaving as exact, and a tolerance without a position leaving the tested count alone. Finally, the printed text deserves a check both with and without drift.

@@ -1,7 +1,8 @@
 /*
  * Scores how closely a ValidationItem matches an expected shape. Text fields are tested against
  * optional regular expressions, Severity is compared exactly, and Line and Offset are compared
- * exactly only when positive. CheckRegexMatch counts how many fields the template tests and how
+ * only when positive, exactly unless LineTolerance or OffsetTolerance allows some drift.
+ * CheckRegexMatch counts how many fields the template tests and how
  * many of those match, and returns both numbers so the caller can rank candidates. ToString lists
  * only the fields the template actually tests, so two templates can be told apart in output.
  */
@@ -24,8 +25,17 @@
         /// position.
         /// </summary>
         public int? Line { get; set; }
+        /// <summary>
+        /// How far the item may lie before or after Line and still match. Zero (the default) or
+        /// negative requires the exact line. Has no effect when Line is not tested.
+        /// </summary>
+        public int LineTolerance { get; set; }
         public string MessagePattern { get; set; }
         public int? Offset { get; set; }
+        /// <summary>
+        /// Same as LineTolerance, but for Offset.
+        /// </summary>
+        public int OffsetTolerance { get; set; }
         public string PropertyNamePattern { get; set; }
         public string RecommendationPattern { get; set; }
         /// <summary>
@@ -114,8 +124,8 @@
 			CheckRegexMatch(target.FileName, FileNamePattern, ref expectedCount, ref matchCount);
             CheckRegexMatch(target.FilePath, FilePathPattern, ref expectedCount, ref matchCount);			
             CheckExactMatch(target.Severity, Severity, ref expectedCount, ref matchCount);			
-            if (Line != null && Line > 0) CheckExactMatch(target.Line, Line.Value, ref expectedCount, ref matchCount);            
-            if (Offset != null && Offset > 0) CheckExactMatch(target.Offset, Offset.Value, ref expectedCount, ref matchCount);
+            CheckPositionMatch(target.Line, Line, LineTolerance, ref expectedCount, ref matchCount);
+            CheckPositionMatch(target.Offset, Offset, OffsetTolerance, ref expectedCount, ref matchCount);
 
             // There are 9 fields that can potentially count
 			return new Tuple<int, int>(expectedCount, matchCount);
@@ -132,14 +142,54 @@
                 RecommendationPattern.IsNullOrWhiteSpace() ? string.Empty : string.Format(CultureInfo.InvariantCulture, "Recommendation={0};", RecommendationPattern),
                 FileNamePattern.IsNullOrWhiteSpace() ? string.Empty : string.Format(CultureInfo.InvariantCulture, "FileName={0};", FileNamePattern),
                 FilePathPattern.IsNullOrWhiteSpace() ? string.Empty : string.Format(CultureInfo.InvariantCulture, "FilePath={0};", FilePathPattern),                
-                Line.HasValue && Line.Value > 0 ? string.Format(CultureInfo.InvariantCulture, "Line={0};", Line) : string.Empty,
-                Offset.HasValue && Offset.Value > 0 ? string.Format(CultureInfo.InvariantCulture, "Offset={0};", Offset) : string.Empty);
+                FormatPosition("Line", Line, LineTolerance),
+                FormatPosition("Offset", Offset, OffsetTolerance));
+        }
+
+        /// <summary>
+        /// Only a positive expected position is tested; both the score and ToString rely on this.
+        /// </summary>
+        private static bool IsPositionTested(int? expected)
+        {
+            return expected.HasValue && expected.Value > 0;
+        }
+
+        /// <summary>
+        /// Returns e.g. "Line=12;", or "Line=12+/-2;" when a tolerance applies, and an empty string
+        /// when the position is not tested.
+        /// </summary>
+        private static string FormatPosition(string name, int? position, int tolerance)
+        {
+            if (!IsPositionTested(position)) return string.Empty;
+
+            return tolerance > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}={1}+/-{2};", name, position, tolerance)
+                : string.Format(CultureInfo.InvariantCulture, "{0}={1};", name, position);
+        }
+
+        /// <summary>
+        /// Matches when the actual position lies at most tolerance away from the expected one, in
+        /// either direction. An unknown actual position (null, zero or negative) counts as a miss,
+        /// even if the tolerance is wide enough to reach it.
+        /// </summary>
+        private static void CheckPositionMatch(int? actual, int? expected, int tolerance, ref int expectedCount, ref int matchCount)
+        {
+            if (!IsPositionTested(expected)) return;
+
+            ++expectedCount;
+
+            if (actual.HasValue && actual.Value > 0)
+            {
+                int allowed = tolerance > 0 ? tolerance : 0;
+                int distance = actual.Value - expected.Value;
+                matchCount += distance >= -allowed && distance <= allowed ? 1 : 0;
+            }
         }
 
         /// <summary>
         /// Increments the expected count even when a value is null, so a null on either side counts
-        /// as a tested field that missed. Equals on the boxed values compares enum and int values,
-        /// not references, because both sides have the same type at every call.
+        /// as a tested field that missed. Equals on the boxed values compares enum values, not
+        /// references, because both sides have the same type at every call.
         /// </summary>
         private static void CheckExactMatch(object leftData, object rightData, ref int expectedCount, ref int matchCount)
 		{
